The six file-task messages all carry a transform hash, and both failure messages also carry an error text, but they have no type in common. Code that wants to react to any file-task message for one transform, or to either kind of failure, has to spell out each class and repeat the same handling. We want every one of these messages to be usable through one shared type exposing the hash, and both failures through one shared type that also exposes the error. Existing message classes, their constructors and properties must keep working exactly as they do today.

The messages for loading and updating a file task are six separate classes. Each one declares its own private readonly _transformHash, assigns it in its constructor, and exposes it through a TransformHash property. LoadFileTaskFailureAction and FileTaskSaveFailureAction go further and are the same class twice over apart from the name, since both also hold _errorMessage and expose ErrorMessage. None of them declares a base class or an interface, so the only type they share is object.

The repetition is a nuisance, but the missing relationship is the real gap. The rule that every message belongs to one transform is stated only in the comment at the top, and the compiler knows nothing of it. A method that takes any file-task message and asks which transform it concerns cannot be written without a switch over six types, and a seventh message could forget the hash without anything complaining. The same holds for errors, where anything that wants to show a failed load and a failed save alike needs two branches with identical bodies.

The callers suggest the shape is already uniform in practice. The reducers pass action.TransformHash to the same Change helper for every message, and both failure reducers copy action.ErrorMessage into state. The code around these classes therefore already treats the hash as common to all and the error as common to the two failures. I want the types to say so as well.

I settle on two abstract classes. FileTaskAction owns the hash, and FileTaskFailureAction derives from it and owns the error text. The four messages that are not failures derive from the first, and the two failures derive from the second. The constructors of the bases are protected and the classes are abstract, so neither can be dispatched as a message in its own right. A message still always says whether it is a load or a save.

An interface with a TransformHash property would also give a common type, and it would be a smaller step. It would leave every field, assignment and property repeated in six places, though, and the two failures would remain copies. None of the classes has a base today, so a base class costs nothing in inheritance terms and removes the copies at the same time. Turning the messages into records would be shorter still, but it would give them value equality where they now compare by reference, and nobody needs that difference.

I consider a third base for the messages that carry a FileTask and decide against it. LoadFileTaskSuccessAction and FileTaskUpdatedAction are outcomes, while UpdateFileTaskAction is a request holding an edited task that has not been saved yet. A shared type would invite code to treat an unsaved task like a confirmed one. Those three keep their own _fileTask field and FileTask property, and only the hash moves up.

Compatibility rests on the concrete classes keeping their names and constructor signatures. The component creates new UpdateFileTaskAction(TransformHash, _fileTask), and the effects create the success and failure messages with two arguments. Those calls compile unchanged because each constructor takes the same parameters in the same order and merely forwards the hash, or the hash and the error, to its base. TransformHash and ErrorMessage remain public, get-only and of type string, so reading them through a concrete type gives what it gives now.

Take new FileTaskSaveFailureAction("abc", "disk full"). Under the present lines its TransformHash is "abc" and its ErrorMessage is "disk full", but a test such as whether the object is a file-task failure has no type to name, so a handler must check for LoadFileTaskFailureAction and FileTaskSaveFailureAction in turn. With the new lines the two properties give the same two values, and one check against FileTaskFailureAction matches it and offers both of them. A LoadFileTaskAction created with "abc" matches FileTaskAction but not FileTaskFailureAction, which is the distinction I want.

The values stay unchecked. The comments on the load request, the load failure and the update request say that nothing is validated and that the error may be null or empty, and those remarks have to remain true. A load failure created with "abc" and a null error reports a null ErrorMessage today, and it does so afterwards because the base only assigns the argument. Putting a guard into the base would be tempting now that there is a single place for it, but it would make existing calls throw, so I leave it out.

One thing still needs checking is how the store matches handlers to messages. Existing handlers name concrete types, and those types are still exactly what gets dispatched, so they should go on matching. Whether a handler declared for a base type receives the derived messages depends on the store library, and it probably does if matching is by assignability. Even if it does not, an ordinary method or a pattern match on the base type works. I also assume that the two new names are not yet taken in this namespace, which the build settles at once.

There is a small side effect for tools that look at messages by reflection. TransformHash is now declared on a base class, so something that lists properties may print them in another order, and something that asks only for members declared on the concrete type would miss it. I know of nothing here that depends on that, and reading the property normally is unaffected.

A test should construct all six messages, treat each as FileTaskAction and check that the hash comes back as passed. It should do the same for the two failures through FileTaskFailureAction with the error text, including a null one, and check that the other four are not failures. For the messages with a task it is enough to pin that FileTask is still the same reference that went in. Finally, the comment at the top should say where the hash and the error text now live, so that someone adding a message starts from the right base.

@@ -2,22 +2,23 @@
  * Messages for the file-task use case: a load request with success and failure outcomes, and an
  * update request with updated and save-failure outcomes. Every message carries a transform hash.
  * Success-type messages add a FileTask, and failure messages add an error string. Values are taken
- * in the constructor and are only readable afterwards.
+ * in the constructor and are only readable afterwards. The hash and the error string live in the
+ * abstract classes FileTaskAction and FileTaskFailureAction, from which the messages derive.
  */
 using Pelrobex.JobDefinition.Model;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.FileTaskUseCase;
 
-// ---- Load ---------------------------------------------------------------
+// ---- Shared -------------------------------------------------------------
 
-public class LoadFileTaskAction
+/// <summary>
+/// Base of every file-task message, holding the hash of the transform it concerns.
+/// </summary>
+public abstract class FileTaskAction
 {
     private readonly string _transformHash;
 
-    /// <summary>
-    /// Load request that carries only the hash, with no validation.
-    /// </summary>
-    public LoadFileTaskAction(string transformHash)
+    protected FileTaskAction(string transformHash)
     {
         _transformHash = transformHash;
     }
@@ -26,93 +27,102 @@
 }
 
 /// <summary>
+/// Base of the failure outcomes. The error text is stored as given.
+/// </summary>
+public abstract class FileTaskFailureAction : FileTaskAction
+{
+    private readonly string _errorMessage;
+
+    protected FileTaskFailureAction(string transformHash, string errorMessage)
+        : base(transformHash)
+    {
+        _errorMessage = errorMessage;
+    }
+
+    public string ErrorMessage => _errorMessage;
+}
+
+// ---- Load ---------------------------------------------------------------
+
+public class LoadFileTaskAction : FileTaskAction
+{
+    /// <summary>
+    /// Load request that carries only the hash, with no validation.
+    /// </summary>
+    public LoadFileTaskAction(string transformHash)
+        : base(transformHash)
+    {
+    }
+}
+
+/// <summary>
 /// Completed load, holding the fetched FileTask.
 /// </summary>
-public class LoadFileTaskSuccessAction
+public class LoadFileTaskSuccessAction : FileTaskAction
 {
-    private readonly string _transformHash;
     private readonly FileTask _fileTask;
 
     public LoadFileTaskSuccessAction(string transformHash, FileTask fileTask)
+        : base(transformHash)
     {
-        _transformHash = transformHash;
         _fileTask = fileTask;
     }
 
-    public string TransformHash => _transformHash;
     public FileTask FileTask => _fileTask;
 }
 
-public class LoadFileTaskFailureAction
+public class LoadFileTaskFailureAction : FileTaskFailureAction
 {
-    private readonly string _transformHash;
-    private readonly string _errorMessage;
-
     /// <summary>
     /// Failed load. The error text is stored as given, so it may be null or empty.
     /// </summary>
     public LoadFileTaskFailureAction(string transformHash, string errorMessage)
+        : base(transformHash, errorMessage)
     {
-        _transformHash = transformHash;
-        _errorMessage = errorMessage;
     }
-
-    public string TransformHash => _transformHash;
-    public string ErrorMessage => _errorMessage;
 }
 
 // ---- Update -------------------------------------------------------------
 
-public class UpdateFileTaskAction
+public class UpdateFileTaskAction : FileTaskAction
 {
-    private readonly string _transformHash;
     private readonly FileTask _fileTask;
 
     /// <summary>
     /// Holds the edited task to be saved under the hash. Neither argument is checked.
     /// </summary>
     public UpdateFileTaskAction(string transformHash, FileTask fileTask)
+        : base(transformHash)
     {
-        _transformHash = transformHash;
         _fileTask = fileTask;
     }
 
-    public string TransformHash => _transformHash;
     public FileTask FileTask => _fileTask;
 }
 
 /// <summary>
 /// Successful save, returning the task as saved.
 /// </summary>
-public class FileTaskUpdatedAction
+public class FileTaskUpdatedAction : FileTaskAction
 {
-    private readonly string _transformHash;
     private readonly FileTask _fileTask;
 
     public FileTaskUpdatedAction(string transformHash, FileTask fileTask)
+        : base(transformHash)
     {
-        _transformHash = transformHash;
         _fileTask = fileTask;
     }
 
-    public string TransformHash => _transformHash;
     public FileTask FileTask => _fileTask;
 }
 
 /// <summary>
 /// Failed save, holding only the hash and the error.
 /// </summary>
-public class FileTaskSaveFailureAction
+public class FileTaskSaveFailureAction : FileTaskFailureAction
 {
-    private readonly string _transformHash;
-    private readonly string _errorMessage;
-
     public FileTaskSaveFailureAction(string transformHash, string errorMessage)
+        : base(transformHash, errorMessage)
     {
-        _transformHash = transformHash;
-        _errorMessage = errorMessage;
     }
-
-    public string TransformHash => _transformHash;
-    public string ErrorMessage => _errorMessage;
 }
